The compound file writer only produces a valid document when the context uses 512-byte sectors. With the 4096-byte sectors that the format also allows, the space set aside at the start is too small, larger directories are laid out wrongly, very large documents lose track of their FAT sectors, and the header does not reliably state how many directory sectors there are. Please make writing with 4096-byte sectors work to the same standard as 512-byte sectors. Documents with 512-byte sectors must come out byte for byte as they do today, and callers should not need to change anything.

The writer takes its sector size from the context, and most of its arithmetic follows that value. A handful of places still carry numbers that are only right for 512-byte sectors: the 2048 bytes written at the start, the loop that begins at entry 4, the 512-byte step over a DIFAT sector, and the test that treats the end of the header's DIFAT slots as the same thing as the end of a sector. Each is harmless at 512 and wrong at 4096, so the writer looks general without being so.

The first one breaks every document. WriteDocument sets fatPosition to context.SectorSize and then writes 2048 zero bytes, which is the header plus sectors 0, 1 and 2 only when a sector is 512 bytes. At 4096 the zeros do not even fill the header. The three starting FAT entries go to offset 4096, so the stream grows to 4108 bytes, and the helper probably puts the cursor back at 2048, since it is meant to write on the side. Whatever is written next from that cursor lands inside the header sector.

The remedy is to express that space as four blocks of the context's sector size. At 512 this is still 2048 bytes. At 4096 it is 16384 bytes, and the next free sector is 16384 / 4096 - 1 = 3, the same number that the 512-byte layout gives. The fixed roles of sectors 0, 1 and 2 then hold for either size, and the code that relies on them needs no special case.

The directory has a quieter fault. WriteExtraDirectorySectors writes entries from index 4 on, because four 128-byte entries fit a 512-byte sector. A 4096-byte sector holds 32. With 40 entries, the overflow today starts with entries[4] and writes 36 entries, or 4608 bytes, which needs two sectors. Entries refer to each other by position in the directory, so slot 32 has to hold entries[32], yet it holds entries[4].

Starting the loop at context.SectorSize / 128 fixes that. For the same 40 entries at 4096 the overflow is entries 32 to 39, 1024 bytes in one sector, and each entry sits in the slot that matches its index. At 512 the expression is 4, so the loop runs exactly as before. The summary above the method names index 4 outright, so it has to be reworded as well.

The DIFAT handling matters only for big documents. The header has room for 109 FAT sector numbers, from byte 76 to byte 512, whatever the sector size. AllocateFatSector, however, asks whether difatPosition equals context.SectorSize. At 512 the two meet. At 4096, once the 109th number is stored, difatPosition is 512, the comparison with 4096 is false, and the next number would be written at byte 512, past the slots that a reader consults.

I want that test to compare with the end of the header slots, a fixed property of the format. It cannot fire by accident later, because a DIFAT sector sits well beyond byte 512 of the file. The companion test for the last slot of a DIFAT sector already uses the sector size, and its condition that difatPosition is greater than context.SectorSize still separates the header from real DIFAT sectors, since 512 is below 4096.

Once DIFAT sectors start at the right moment, the step over them matters too. When difatPosition is at the start of a DIFAT sector, the writer moves 512 bytes on. Suppose the writer stands at the start of sector 111 in a 4096-byte layout, offset 458752. Moving 512 bytes gives 459264, and the integer division then yields sector 111 again, the DIFAT sector itself. Moving a whole sector gives 462848 and sector 112, which is the FAT sector intended. At 512 the two steps are identical.

The last gap is in the header. The compound file format requires the directory sector count to be zero with 512-byte sectors and to hold the real count with 4096-byte sectors. WriteHeader copies header.DirectorySectorCount unchanged. For a context that came from an existing file and gained entries, that value is probably stale, and for a fresh one it is probably zero. I prefer to work out the number from the entries actually written: 12 entries at 4096 give 1, and 40 give 2.

I considered storing the computed number in the header object, as happens with FatSectorCount. I would rather pass the entry count to WriteHeader and choose the value while writing. That avoids changing the caller's context in one more way, and it avoids another field that has to be set in the right order. WriteDocument already holds the entry list when it calls WriteHeader, so the count is at hand. For 512-byte sectors the header's own value is still written, even if it happens not to be zero, because that output must not move.

AddDirectorySectors already does this rounding for its FAT estimate, so I would share one small helper between the two. Its condition changes from more entries than one sector holds to more than one directory sector, which is the same test for any count. Five entries at 512 still add one sector; 32 entries at 4096 add none and 33 add one. The estimate and the header can then never disagree about how large the directory is.

An alternative is to refuse any sector size other than 512. That would be honest, but PadDifatEntries already distinguishes byte 512 from the end of the sector and writes zeros in between, so larger sectors are clearly anticipated. Finishing that support takes little more than replacing a few numbers. Its literal 512 means the same header boundary that AllocateFatSector needs, so both should use one named value; the padding itself does not change.

Tests should first pin the 512-byte output: write a context with small and large streams and more than four entries, and compare the bytes with output saved beforehand. For 4096, I would write documents with a few entries, with exactly 32, and with 33 or more, then read them back and compare names and contents. The directory sector count at byte 40 of the header should be 1, 1 and 2 for 12, 32 and 33 entries. The first appended sector should never be numbered below 3.

The DIFAT path is expensive to reach at 4096, because 109 FAT sectors of 1024 entries describe about 436 MiB. A slow test could cover it once, checking that the 110th FAT sector number is in a DIFAT sector and that bytes 512 to 4095 of the header stay zero. At 512 the same path needs only about 7 MB, so that one belongs in the regular suite. The caller constructs the writer with a stream and calls WriteDocument(context); both signatures stay as they are, so it compiles and behaves as it does now for 512-byte sectors.

@@ -13,8 +13,36 @@
     using System.IO;
     using System.Linq;
 
+    /// <summary>
+    /// Works with any sector size the format allows: 512 bytes (version 3 files) and 4096 bytes
+    /// (version 4 files). The size always comes from the context.
+    /// </summary>
     internal class CompoundFileWriter
     {
+        /// <summary>
+        /// Sector size of version 3 files. Only files with larger sectors record the number of
+        /// directory sectors in the header.
+        /// </summary>
+        private const int Version3SectorSize = 512;
+
+        /// <summary>
+        /// Sector-sized blocks laid down before any data: the header, then sector 0 (first FAT
+        /// sector), sector 1 (directory) and sector 2 (mini FAT).
+        /// </summary>
+        private const int InitialBlockCount = 4;
+
+        /// <summary>
+        /// File offset of the first DIFAT slot in the header.
+        /// </summary>
+        private const int HeaderDifatStart = 76;
+
+        /// <summary>
+        /// File offset just past the last of the header's 109 DIFAT slots (76 + 109 × 4). It does
+        /// not depend on the sector size: with 4096-byte sectors the rest of the header sector is
+        /// zeros.
+        /// </summary>
+        private const int HeaderDifatEnd = 512;
+
         /// <summary>
         /// File offset for the next FAT sector number. It starts at 76 in the header and moves into
         /// a DIFAT sector once AllocateDifatSector runs.
@@ -62,11 +90,12 @@
         public void WriteDocument(CompoundFileContext context)
         {
             BinaryWriter binaryWriter = new BinaryWriter(this.OutputStream);
-            this.difatPosition = 76;
+            this.difatPosition = CompoundFileWriter.HeaderDifatStart;
             this.fatPosition = context.SectorSize;
-            // Zeroed space written up front: with 512-byte sectors, these 2048 bytes are the
-            // header plus sectors 0, 1 and 2, which later writes fill in by seeking back.
-            binaryWriter.Write(new byte[2048]);
+            // Zeroed space written up front: the header plus sectors 0, 1 and 2, which later
+            // writes fill in by seeking back. That is 2048 bytes with 512-byte sectors and 16384
+            // bytes with 4096-byte sectors; either way the next free sector is 3.
+            binaryWriter.Write(new byte[CompoundFileWriter.InitialBlockCount * context.SectorSize]);
             // Header DIFAT slot 0 gets sector 0, so the sector at offset SectorSize is the first
             // FAT sector.
             this.difatPosition = CompoundFileWriter.WriteInt32At(binaryWriter, 0, this.difatPosition);
@@ -83,7 +112,7 @@
             List<DirectoryEntry> list = this.BuildEntryList(context.RootEntry);
             this.WriteStreams(binaryWriter, list, context);
             this.PadDifatEntries(binaryWriter, context);
-            this.WriteHeader(binaryWriter, context);
+            this.WriteHeader(binaryWriter, list.Count, context);
         }
 
         private List<DirectoryEntry> BuildEntryList(DirectoryEntry root)
@@ -104,7 +133,7 @@
                 writer.Seek(this.difatPosition, SeekOrigin.Begin);
                 while (this.difatPosition < context.SectorSize)
                 {
-                    bool flag2 = this.difatPosition < 512;
+                    bool flag2 = this.difatPosition < CompoundFileWriter.HeaderDifatEnd;
                     if (flag2)
                     {
                         writer.Write(-1);
@@ -186,9 +215,10 @@
         }
 
         /// <summary>
-        /// Writes the entries from index 4 on into new sectors at the end of the file, 128 bytes
-        /// each. It points the FAT entry of sector 1 (offset SectorSize + 4) at the first of them
-        /// and chains them in the FAT.
+        /// Writes the entries that do not fit the first directory sector into new sectors at the
+        /// end of the file, 128 bytes each. They start at index 4 with 512-byte sectors and at
+        /// index 32 with 4096-byte sectors. It points the FAT entry of sector 1 (offset
+        /// SectorSize + 4) at the first new sector and chains them in the FAT.
         /// </summary>
         private int WriteExtraDirectorySectors(BinaryWriter writer, List<DirectoryEntry> entries, CompoundFileContext context)
         {
@@ -197,7 +227,9 @@
             int offset = context.SectorSize + 4;
             CompoundFileWriter.WriteInt32At(writer, startSector, offset);
             int length = 0;
-            for (int i = 4; i < entries.Count; i++)
+            // An entry's index is its ID, so this must go on exactly where the first sector ends.
+            int firstExtraEntry = context.SectorSize / 128;
+            for (int i = firstExtraEntry; i < entries.Count; i++)
             {
                 entries[i].Write(writer);
                 length += 128;
@@ -320,14 +352,14 @@
         /// Moves the writer to the next FAT sector, records its number at difatPosition and counts
         /// it in FatSectorCount. Filling FAT sector 0 ends at offset 2 × SectorSize and jumps to 4
         /// × SectorSize, sector 3, past sectors 1 and 2. While difatPosition sits at the start of a
-        /// DIFAT sector, the writer first moves 512 bytes on.
+        /// DIFAT sector, the writer stands there too and first moves one whole sector on, past it.
         /// </summary>
         private void AllocateFatSector(BinaryWriter writer, CompoundFileContext context)
         {
             bool flag = this.difatPosition % context.SectorSize == 0;
             if (flag)
             {
-                writer.Seek(512, SeekOrigin.Current);
+                writer.Seek(context.SectorSize, SeekOrigin.Current);
             }
             else
             {
@@ -341,11 +373,11 @@
             int sector = (int)(writer.BaseStream.Position / context.SectorSize - 1L);
             this.difatPosition = CompoundFileWriter.WriteInt32At(writer, sector, this.difatPosition);
             context.Header.FatSectorCount++;
-            // A DIFAT sector is added when difatPosition reaches SectorSize, which with 512-byte
-            // sectors is the end of the header's slots (76 + 109 × 4 = 512). One is also added
-            // when it reaches the last slot of a DIFAT sector, the slot kept for the link to the
-            // next.
-            bool flag3 = this.difatPosition == context.SectorSize;
+            // A DIFAT sector is added when difatPosition reaches the end of the header's slots,
+            // which is byte 512 for every sector size. No DIFAT sector lies that early in the
+            // file, so the test holds for the header only. One is also added when difatPosition
+            // reaches the last slot of a DIFAT sector, the slot kept for the link to the next.
+            bool flag3 = this.difatPosition == CompoundFileWriter.HeaderDifatEnd;
             bool flag4 = (this.difatPosition + 4) % context.SectorSize == 0;
             bool flag5 = this.difatPosition > context.SectorSize;
             bool flag6 = flag4 && flag5;
@@ -500,13 +532,24 @@
             return sectorCount;
         }
 
+        /// <summary>
+        /// Sectors that entryCount directory entries of 128 bytes take up, the first directory
+        /// sector included. 33 entries need nine 512-byte sectors or two 4096-byte sectors.
+        /// </summary>
+        private int GetDirectorySectorCount(int entryCount, CompoundFileContext context)
+        {
+            return this.DivideRoundUp(entryCount, context.SectorSize / 128);
+        }
+
+        /// <summary>
+        /// Adds the directory sectors after the first one, whose place is already laid out.
+        /// </summary>
         private long AddDirectorySectors(List<DirectoryEntry> entries, CompoundFileContext context, long sectorCount)
         {
-            int entriesPerSector = context.SectorSize / 128;
-            bool flag = entries.Count > entriesPerSector;
+            int directorySectors = this.GetDirectorySectorCount(entries.Count, context);
+            bool flag = directorySectors > 1;
             if (flag)
             {
-                int directorySectors = this.DivideRoundUp(entries.Count, entriesPerSector);
                 sectorCount += (long)(directorySectors - 1);
             }
 
@@ -643,9 +686,11 @@
 
         /// <summary>
         /// Rewrites the first 76 header bytes in the order ReadHeader reads them; the 109 DIFAT
-        /// slots after them were filled earlier and are left alone.
-        /// </summary>
-        private void WriteHeader(BinaryWriter writer, CompoundFileContext context)
+        /// slots after them were filled earlier and are left alone. The directory sector count is
+        /// worked out from entryCount when sectors are larger than 512 bytes; with 512-byte
+        /// sectors the format does not use the field, and the header's own value is written.
+        /// </summary>
+        private void WriteHeader(BinaryWriter writer, int entryCount, CompoundFileContext context)
         {
             writer.Seek(0, SeekOrigin.Begin);
             CompoundFileHeader header = context.Header;
@@ -657,7 +702,16 @@
             writer.Write(header.SectorShift);
             writer.Write(header.MiniSectorShift);
             writer.Write(header.Reserved);
-            writer.Write(header.DirectorySectorCount);
+            bool flag = context.SectorSize > CompoundFileWriter.Version3SectorSize;
+            if (flag)
+            {
+                writer.Write(this.GetDirectorySectorCount(entryCount, context));
+            }
+            else
+            {
+                writer.Write(header.DirectorySectorCount);
+            }
+
             writer.Write(header.FatSectorCount);
             writer.Write(header.FirstDirectorySector);
             writer.Write(header.TransactionSignature);
